The mouse wheel can only move the vertical scroll bar of a scrollable control. If the content is too wide but not too tall, turning the wheel does nothing. If both bars show, holding Shift still scrolls vertically, and a tilt wheel has no effect. Users must drag the horizontal bar to see the rest of the content.

Let a control opt in to horizontal wheel scrolling. It should apply when only the horizontal bar shows, when Shift is held, and when the wheel is tilted. Controls that do not opt in must scroll exactly as today.

All wheel input reaches the scroll bars through one method. OnMouseWheel calls the base implementation and then passes e.Delta to ScrollByWheel. That method only ever touches vScrollBar, and its own comment says that it acts only while the vertical bar is shown. Nothing in that path looks at the horizontal bar, so a control that is too wide but tall enough ignores the wheel completely.

The second gap appears when both bars are visible. ScrollByWheel receives only a delta and never asks whether Shift is down, so Shift plus wheel moves the content vertically, just as the plain wheel does. Many Windows programs treat Shift plus wheel as horizontal scrolling, so users are likely to try it here as well.

The third gap is the tilt wheel. Windows reports it with its own message, WM_MOUSEHWHEEL, which Windows Forms does not turn into a MouseWheel event. OnMouseWheel therefore never runs for it, and no change inside ScrollByWheel alone could pick it up. The control has to look at that message in WndProc.

I make the behaviour opt-in through a public property, HorizontalWheelScrolling, which is false by default. This class is a base class, and BackstagePopup already derives from it. Turning the feature on for every derived control would change what the wheel does in places where nobody has decided that it should. With the option off, ScrollByWheel falls through to its existing branches and WndProc hands every message to the base class.

The choice of direction belongs in ScrollByWheel rather than in OnMouseWheel. ScrollByWheel is internal, so other code in the assembly probably can forward wheel deltas to it directly, and such a caller should get the same routing as a real wheel event. I put the test in a small private method, WheelMovesHorizontalBar. It returns false unless the option is on and the horizontal bar is shown. After that it returns true if the vertical bar is absent or Shift is held.

Take a control where only the horizontal bar is shown, with hScrollBar.k() at 40, hScrollBar.l() at 5, and three wheel lines set in Windows. For a delta of -120, the present ScrollByWheel enters the negative branch, finds ShowVerticalScrollBar false and does nothing. With the option on, the new code computes a distance of 15 and passes 55 to hScrollBar.d. A delta of +120 passes 25 instead. These are the same numbers that the existing comment gives for the vertical bar.

Now take a control with both bars shown and the same values on each. Today a delta of -120 with Shift held passes 55 to vScrollBar.d, because Shift is never examined. With the option on, the same input passes 55 to hScrollBar.d and leaves the vertical bar alone. Without Shift, the vertical bar still receives 55, since WheelMovesHorizontalBar returns false as soon as the vertical bar is present and Shift is not held.

The sign of the tilt message needs care. Its delta is positive when the wheel is tilted to the right, whereas a positive delta in ScrollByWheel means moving back towards the start. WndProc therefore negates the delta before calling ScrollHorizontallyByWheel. A tilt to the right of 120 becomes -120, and from a k() of 40 that gives 55, which moves towards the right-hand end of the content.

The delta sits in the high word of WParam as a signed 16-bit value. I read WParam with ToInt64, shift it right by 16 and cast the result to short inside unchecked. A left tilt of -120 appears in the high word as 0xFF88, and the cast turns that back into -120 in both 32-bit and 64-bit processes. Using ToInt32 instead could overflow in a 64-bit process when the high bit of the word is set.

There is one trap in the system setting. SystemInformation.MouseWheelScrollLines is -1 when the user has chosen to scroll one screen at a time. Multiplying by that value would reverse the direction, so ScrollHorizontallyByWheel treats a negative line count as a page and uses ClientRectangle.Width as the distance. The existing vertical branches multiply by the setting without this check. I leave them alone, because controls that do not opt in must keep their present behaviour, and that correction deserves its own decision.

Near the ends of the range, the new code may pass a value below zero or beyond the end to hScrollBar.d. The vertical branches already do the same: from a k() of 5 with a distance of 15, they pass -10. The bar probably limits such values itself, and both bars are of the same type, so I follow the existing pattern instead of adding a second set of limits here. This still has to be checked in StyledScrollBar, particularly for the page distance, which can overshoot by more than three lines do.

A zero delta must stay harmless, as the ScrollByWheel comment promises, so the new helper returns at once in that case. When the option is on but the horizontal bar is hidden, Shift plus wheel still scrolls vertically, and a tilt message goes to base.WndProc as before. A handled tilt message sets Result to zero, which is what Windows documents for a window that processes it, and it is not passed on. Right-to-left layout gets no special treatment: a right tilt always raises the bar's value, and it still has to be checked by hand that this feels right there.

The comments have to follow the behaviour. The sentence in ScrollByWheel which says that it only acts while the vertical bar is shown is no longer true once the option is on, so it has to describe the routing first. The summary at the top of the file should mention the wheel too, since it explains how the bars are driven. The new property only stores a flag, because it affects neither layout nor painting, and it carries DefaultValue(false) so that the designer does not write it when it is unset.

Tests should pin down both settings of the option. With it off and only the horizontal bar shown, ScrollByWheel(-120) must leave the horizontal value unchanged. With it on, the same call must raise that value, and ScrollByWheel(120) from a position in the middle must lower it. With both bars shown and no modifier key, only the vertical value may change. For the tilt wheel, a test can send WM_MOUSEHWHEEL with a positive and a negative high word and check that the horizontal value moves in opposite directions. The Shift case depends on real keyboard state, so it is probably best checked by hand.

@@ -7,6 +7,8 @@
  * Scroll events from either bar go to OnScrollBarScroll, which copies the bar positions into
  * ScrollPosition and reruns ComputeLayout; virtual hooks let derived controls respond. Appearance
  * properties push visual style, scheme and color settings into both bars and repaint.
+ * The mouse wheel drives the vertical bar; with HorizontalWheelScrolling on, it drives the
+ * horizontal bar when that is the only bar, when Shift is held, or when the wheel is tilted.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,18 @@
         private bool showVerticalBar;
 
         private bool showHorizontalBar;
+
+        /// <summary>
+        /// Message Windows sends when the wheel is tilted; Windows Forms raises no event for it, so
+        /// WndProc handles it.
+        /// </summary>
+        private const int WM_MOUSEHWHEEL = 0x020E;
+
+        /// <summary>
+        /// Off by default, so the wheel only reaches the horizontal bar in controls that ask for
+        /// it.
+        /// </summary>
+        private bool horizontalWheelScrolling;
 
         /// <summary>
         /// Scroll bars must exist before ComputeLayout runs at the end, because ComputeLayout
@@ -104,6 +118,24 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.ContainerControl, true);
             this.ComputeLayout();
+        }
+
+        /// <summary>
+        /// Handles wheel tilting while HorizontalWheelScrolling is on and the horizontal bar is
+        /// shown; every other message goes to the base class.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_MOUSEHWHEEL && this.horizontalWheelScrolling && this.ShowHorizontalScrollBar)
+            {
+                // The delta is the signed high word of WParam. It is positive for a tilt to the
+                // right, the opposite of the sign ScrollHorizontallyByWheel expects.
+                int delta = unchecked((short)(m.WParam.ToInt64() >> 16));
+                this.ScrollHorizontallyByWheel(-delta);
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
@@ -782,6 +814,23 @@
             this.UpdateScrollBarVisibility();
         }
 
+        /// <summary>
+        /// The setter only stores the flag; it is read on each wheel message, so no layout pass or
+        /// repaint is needed.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Determines whether the mouse wheel can scroll the control horizontally.")]
+        public bool HorizontalWheelScrolling
+        {
+            get
+            {
+                return this.horizontalWheelScrolling;
+            }
+            set
+            {
+                this.horizontalWheelScrolling = value;
+            }
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
@@ -789,12 +838,18 @@
         }
 
         /// <summary>
-        /// Only acts while the vertical bar is shown. A negative delta passes k plus l times
+        /// Goes to the horizontal bar when WheelMovesHorizontalBar says so; otherwise only acts
+        /// while the vertical bar is shown. A negative delta passes k plus l times
         /// MouseWheelScrollLines to d, a positive one the same with minus: k 40, l 5 and 3 lines
         /// gives 55 or 25. A zero delta does nothing.
         /// </summary>
         internal void ScrollByWheel(int delta)
         {
+            if (this.WheelMovesHorizontalBar())
+            {
+                this.ScrollHorizontallyByWheel(delta);
+                return;
+            }
             if (delta < 0)
             {
                 if (this.ShowVerticalScrollBar)
@@ -807,6 +862,44 @@
             {
                 this.vScrollBar.d(this.vScrollBar.k() - this.vScrollBar.l() * SystemInformation.MouseWheelScrollLines);
             }
+        }
+
+        /// <summary>
+        /// Needs HorizontalWheelScrolling and a shown horizontal bar; if the vertical bar is shown
+        /// as well, Shift must be held.
+        /// </summary>
+        private bool WheelMovesHorizontalBar()
+        {
+            if (!this.horizontalWheelScrolling || !this.ShowHorizontalScrollBar)
+            {
+                return false;
+            }
+            return !this.ShowVerticalScrollBar || (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of the vertical branches in ScrollByWheel: a negative delta moves
+        /// towards the end, a positive one towards the start.
+        /// </summary>
+        private void ScrollHorizontallyByWheel(int delta)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int distance = this.hScrollBar.l() * lines;
+            if (lines < 0)
+            {
+                // Windows reports -1 when the wheel is set to scroll one screen at a time.
+                distance = this.ClientRectangle.Width;
+            }
+            if (delta < 0)
+            {
+                this.hScrollBar.d(this.hScrollBar.k() + distance);
+                return;
+            }
+            this.hScrollBar.d(this.hScrollBar.k() - distance);
         }
 
         /// <summary>
